A calibration run today ends as soon as the calibration routine reports success. Nothing checks that the device can report its last calibration afterwards, so an operator who wants that has to start a second, read-only run. Let code that uses the executor ask for the last calibration to be read back right after a successful calibration, in the same run, with the run failing if that read fails. It must be off by default. Callers must also be able to tell a failed calibration from a failed read-back, and a failed read-back should be logged.

Execute picks exactly one of two jobs. When ReadLastCalibTime is set in the options it reads the last calibration from the device. Otherwise it calls CalibrationLogic.Calibrate, stores the returned bool in execResult, and that bool alone decides whether the run counts as failed. The two jobs never meet, so a calibration is accepted purely on the word of the routine that performed it.

The need follows from that split. The tool already knows how to ask a device for its last calibration, and the natural moment to ask is just after writing a new one. Getting both today means two runs, each with its own connection and its own communication dump, and somebody has to correlate the two results by hand. For a calibration station, one run with one result is far easier to act on.

The switch could arguably live beside the other options, since DeviceIndex, StationID and WithCopy all come from there. That class belongs to the command-line side, though, and extending it probably means settling a flag name and help text as well. I prefer a public property on the executor, ReadBackAfterCalibration, which is false unless somebody sets it. It is purely additive: whoever builds an executor and hands it options as before gets the same calls in the same order. Exposing it on the command line can follow later without touching this logic.

I also considered always reading back. That would be simpler, but it changes what an existing calibration run does: there would be extra traffic with the device, and a run that succeeds now could start failing. A calibration that works today has to keep the result it gets today, so the extra step is opt-in.

Adding a step creates an ambiguity I want to resolve at once. With the read-back on, a failed run can mean that the calibration did not take, or that it did and only the read failed. The sensible reactions differ, because repeating a calibration just to repeat a read is wasteful. So the executor also gets CalibrationSucceeded, publicly readable and privately set, which records the result of Calibrate alone. I leave the returned error codes as they are: a failed read-back goes through the existing check on execResult, and no new value appears that a consumer of the code would have to learn. A log entry states in words which of the two steps failed.

Take a run with ReadLastCalibTime false where Calibrate returns true and the device then cannot report its last calibration. Under the present lines execResult is true and the read problem goes unnoticed. With the new property set, the read-back returns false, execResult becomes false, the run is treated as failed, and CalibrationSucceeded is still true. With the property left alone, execResult is true exactly as now. If Calibrate returns false, execResult is false in every case and no read-back is attempted, since an older calibration read from the device would prove nothing.

Some edges need care. The same executor might be run twice, so CalibrationSucceeded has to be cleared at the very start of Execute; otherwise a run that never reaches the calibration would show the previous run's success. The value is assigned before the read-back starts, so if the read throws, the property still tells the truth about the calibration. A read-only run ignores the new setting, just as it ignores the calibration-only options, and the comment there should say so. The read-back must also happen before DisconnectDevice, which holds because it is part of the calibration step itself.

I should be honest about what this proves. ReadLastCalibTime gives back only a bool here, so the check is that the read succeeds, not that the time read matches the calibration just made. Comparing times would need a change in CalibrationLogic, and that is a separate piece of work. The property comment therefore speaks of a read-back and does not promise verification of the value.

Tests should pin four calibration cases: setting off with a good calibration, where no read takes place; setting on with both steps good; setting on with a failing read, where the run fails while CalibrationSucceeded is true; and a failing calibration, where no read follows. A fifth should run a read-only job after a successful calibration on the same executor and expect CalibrationSucceeded to be false. CalibrationLogic is called statically, so these probably need a simulated device or a bench unit.

@@ -1,7 +1,8 @@
 /*
  * Runs the calibration tool as a firmware tool. It opens a communication dump and connects to the
  * device named in the options. It then runs either the read-back of the last calibration or a full
- * calibration, and maps the outcome to a FirmwareErrorCodes value returned as an int. Config must
+ * calibration, which is followed by the same read-back when ReadBackAfterCalibration is set. It
+ * maps the outcome to a FirmwareErrorCodes value returned as an int. Config must
  * be called before Execute, because Execute reads the stored options.
  */
 using Digitizer.CalibrationTool;
@@ -16,6 +17,20 @@
     {
         public const string TEST_NAME_CALIBRATION = "Calibration";
         private CalibrationToolOption _options;
+
+        /// <summary>
+        /// When set, a successful calibration is followed by a read-back of the last calibration
+        /// over the same connection, and the run succeeds only if that read succeeds too.
+        /// Off by default. A run that only reads the last calibration ignores it.
+        /// </summary>
+        public bool ReadBackAfterCalibration { get; set; }
+
+        /// <summary>
+        /// True if the calibration itself succeeded in the latest run, whatever became of the
+        /// read-back after it. False for a run that did not calibrate.
+        /// </summary>
+        public bool CalibrationSucceeded { get; private set; }
+
         public override string Author()
         {
             return "Jordan";
@@ -33,6 +48,8 @@
 
         protected override int Execute()
         {
+            // Cleared first, so that a run which never calibrates does not show an earlier success.
+            CalibrationSucceeded = false;
             FirmwareErrorCodes err = FirmwareErrorCodes.NO_ERROR;
             var commDump = new CommunicationDump(_telemetryClient) { TestName = TEST_NAME_CALIBRATION };
             string fileName = commDump.SetDumpFileName();
@@ -49,14 +66,14 @@
                 {
                     bool execResult = false;
                     // The read flag takes precedence; when it is set, no calibration starts and
-                    // the calibration-only options are ignored.
+                    // the calibration-only options are ignored, as is ReadBackAfterCalibration.
                     if (_options.ReadLastCalibTime)
                     {
                         execResult = CalibrationLogic.ReadLastCalibTime(ref _device, _options.DeviceIndex);
                     }
                     else
                     {
-                        execResult = CalibrationLogic.Calibrate(ref _device, _options.DeviceIndex, _options.DeviceID, _options.StationID, _options.WithCopy, _options.CalibrationMinTime);
+                        execResult = RunCalibration();
                     }
                     if (!execResult)
                     {
@@ -78,5 +95,24 @@
             CloseCommunicationDump((int)err, commDump);
             return (int)err;
         }
+
+        // Calibrates the connected device and, if asked to, reads the last calibration back.
+        // Returns true only when every requested step succeeded.
+        private bool RunCalibration()
+        {
+            // Stored before the read-back, so it stays correct even if the read-back throws.
+            CalibrationSucceeded = CalibrationLogic.Calibrate(ref _device, _options.DeviceIndex, _options.DeviceID, _options.StationID, _options.WithCopy, _options.CalibrationMinTime);
+            if (!CalibrationSucceeded || !ReadBackAfterCalibration)
+            {
+                return CalibrationSucceeded;
+            }
+
+            bool readBackResult = CalibrationLogic.ReadLastCalibTime(ref _device, _options.DeviceIndex);
+            if (!readBackResult)
+            {
+                _log.Fatal("Calibration succeeded, but reading back the last calibration failed");
+            }
+            return readBackResult;
+        }
     }
 }
